On the results tab, the VOIDFR2, STICH4, STICH5 and STICH6 outputs can only be read through their text box names, while other outputs such as SPAREA2 also offer an MMLBUText entry. Please make these four available to MMLBUText controls too, as MMLBUText8_var1 through MMLBUText11_var1 in that order, so the tab can treat them the same way. Existing names must keep working.

The view model exposes each output as a registered name paired with a DataPath, and a getter that returns GetValue for that declaration. The header comment says several outputs are registered twice, once for a text box and once for an MMLBUText entry. The comment above the VOIDFR2 declaration says that VOIDFR2 and the three STICH nodes are single text box values with no MMLBUText twin. So a tab that wants an MMLBUText control beside one of these four has no name of its own to use.

The gap is purely one of registration. VOIDFR2 is already read at "@main.Output.VOIDFR2.@id" by MMTextBox10_var1, and STICH4 and STICH5 follow the same form under the next two text box names. Nothing new has to be located in the data tree. I add four more CxvVariableProperty declarations on those nodes, numbered 8 to 11, and four getters of the same shape as MMLBUText6_var1. Having an MMLBUText control reuse the text box name would avoid the additions, but it would break the convention of one registered name per control that the doubled outputs follow. Computing a combined value would be worse, since every member here is a plain scalar lookup typed as object and I do not want to assume what GetValue hands back.

Taking VOIDFR2 as the example, MMTextBox10_var1 resolves to "@main.Output.VOIDFR2.@id" today and there is no MMLBUText8_var1 at all, so code that refers to that member does not compile. Afterwards both names lead to the same node, and both should give the same value for the same data. Likewise MMLBUText11_var1 goes from absent to reading "@main.Output.STICH6.@id". If a node has no value, the new getter passes on whatever GetValue returns, just as its text box twin does, so no separate handling is called for.

Two comments become false and have to move with the code. The header counts twenty-two values, twenty-one of them variable properties; with four more variable properties those become twenty-six and twenty-five. The remark that the VOIDFR2 group has no twin has to say instead how the two sets of names pair up, and that a path changed on one side must change on the other, because the duplicated strings are the one real cost of this approach. The getters are read-only like the one they follow.

The form picks this class up through ViewModelType, so the type itself stays as it is and only gains members. Putting actual MMLBUText controls on the tab is probably separate work in the form. A test should pin down that each new name is registered with exactly the path of its text box partner, in the order VOIDFR2, STICH4, STICH5, STICH6, since a swapped pair would compile and quietly show the wrong output. It should also check that each getter uses its own declaration.

@@ -1,6 +1,6 @@
 /*
- * Defines the view model behind a results tab, with twenty-two read-only values that GetValue
- * fetches from paths into a data tree. Twenty-one are variable properties ending at "@id" under
+ * Defines the view model behind a results tab, with twenty-six read-only values that GetValue
+ * fetches from paths into a data tree. Twenty-five are variable properties ending at "@id" under
  * "@main.Output", and the last is a logical property read from "@main.CC Nodes". Several outputs
  * are registered twice under different names, once for a text box and once for an MMLBUText entry,
  * so two names resolve to the same node. There is no grid and no indexed path here, and every
@@ -43,9 +43,14 @@
         public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.HOLDUP3.@id" });
         public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.SPAREA2.@id" });
         /// <summary>
-        /// VOIDFR2 and the three STICH nodes below are likewise single text box values with no
-        /// MMLBUText twin.
+        /// VOIDFR2 and the three STICH nodes are doubled as well: MMLBUText8 through MMLBUText11
+        /// repeat, in order, the paths of MMTextBox10 through MMTextBox13, so a path changed on one
+        /// side must change on the other.
         /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.VOIDFR2.@id" });
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.STICH4.@id" });
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.STICH5.@id" });
+        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.STICH6.@id" });
         public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.VOIDFR2.@id" });
         public static readonly CxvPropertyDeclaration MMTextBox11_var1_Property = CxvPropertyDeclaration.Register("MMTextBox11_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.STICH4.@id" });
         public static readonly CxvPropertyDeclaration MMTextBox12_var1_Property = CxvPropertyDeclaration.Register("MMTextBox12_var1", typeof(MMRadfrac_Paksiz_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.STICH5.@id" });
@@ -150,6 +155,22 @@
         {
             get { return GetValue(MMLBUText6_var1_Property); }
         }
+        public object MMLBUText8_var1
+        {
+            get { return GetValue(MMLBUText8_var1_Property); }
+        }
+        public object MMLBUText9_var1
+        {
+            get { return GetValue(MMLBUText9_var1_Property); }
+        }
+        public object MMLBUText10_var1
+        {
+            get { return GetValue(MMLBUText10_var1_Property); }
+        }
+        public object MMLBUText11_var1
+        {
+            get { return GetValue(MMLBUText11_var1_Property); }
+        }
         /// <summary>
         /// Returns whatever the logical descriptor yields for GEPSSTICHLM, typed as object like
         /// every other getter here.
